When a response message carries the child whose inner XML is kept, and another known child follows it directly with no whitespace between them, that second child is silently lost. A notification in that position leaves `Notification` null although the server sent one, and the same happens to a text or code child. The result depends only on whether the server indents its XML, which should not matter. Every known child of a message should be picked up whatever its order or spacing. Messages that are read correctly today must give the same values.

The loop inside a message element looks at the current node, lets one branch handle it, tests for the closing tag and then always calls `reader.Read()`. That final read is right only if the branch has left the reader on something already dealt with. The branches do not agree on this, and that disagreement is the cause of the problem.

`ReadString` on an element with plain text stops on that element's own closing tag, and on an empty element it stays where it is. One more read is needed in both cases. `ReadInnerXml` behaves differently: it consumes the closing tag too and leaves the reader on the node after the element. After `ahw = reader.ReadInnerXml()` the current node is therefore one that no branch has seen. The closing-tag test covers the case where that node ends the message, but if it is the start tag of a sibling, the unconditional read steps over it.

Take a message whose children are the inner-XML element holding `<v>1</v>` and then a notification element, with nothing between them. Today `ahw` becomes `<v>1</v>`, the reader stands on the notification start tag, the closing-tag test fails, and `reader.Read()` moves inside the notification. Its start tag never reaches the branch that builds a `Notification`, so the field stays null. With a line break between the two elements, the extra read only consumes whitespace and the notification is found. With the new lines, both forms give the same `ahw` and a `Notification` object, because the next pass starts on the sibling's start tag.

The smallest cure is a `continue` after `ReadInnerXml`. It would work, but it leaves a loop in which one branch follows a different rule from the rest, and that is how this slipped in. I prefer one rule for the whole loop: every branch leaves the reader on the next node not yet looked at. `ReadInnerXml` already obeys it. For the three text children I add a small `ReadText` helper that calls `ReadString` and then reads once more. The notification branch reads once after the constructor, and a final `else` steps over anything unknown. The shared read at the bottom then goes away. Reading the inner XML by some other means that stops on the closing tag would also fit the old loop, but it could alter the string stored in `ahw`, for instance in its namespace declarations, so I leave that call alone.

With that rule, the closing-tag test belongs in the loop condition, and there is a trap in it. `IsStartElement` calls `MoveToContent` internally, so it can move the reader off whitespace and onto the message's closing tag. If the condition only looked at `NodeType` while the reader stood on whitespace, it would let the pass begin, the first branch test would slide onto the closing tag, and the `else` would read past it. An indented message would then run on into the rest of the document. Calling `MoveToContent` in the condition itself makes the skip happen before the test, so the closing tag is always seen.

The old test also ended the loop for an empty message element. I handle that before the loop: if the message element is empty, the outer loop simply continues. The attribute has been read by then, and `GetAttribute` does not move the reader, so `IsEmptyElement` still describes the message element. For a non-empty message, one read enters the content before the first test.

The notification branch relies on the `Notification` constructor stopping on its own closing tag, or staying on the element when it is empty. The present loop reads once more after that constructor as well, so this is probably what it does, but it should be checked in the constructor. Text children see no change: an empty one still gives an empty string, and the reader still advances once afterwards.

The comments need to follow. The one about the order of the checks no longer applies, and the header's description of the inner loop should state the rule about where each branch leaves the reader, since any later branch has to respect it.

A test should feed the same message twice, once compact and once indented, with the notification directly after the inner-XML child, and expect the same inner XML and a non-null `Notification` both times. Further cases worth pinning are a text child directly after the inner-XML child, the inner-XML child in last place, an empty inner-XML child followed by a sibling, and an empty message element whose attribute is still picked up.

@@ -1,7 +1,9 @@
 /*
  * Parses a stream in one forward pass, taking a server version element wherever it appears and,
  * for each matched message element, its attribute and known child elements. Inside a message
- * element an inner loop checks each node against those children until the element closes. A
+ * element an inner loop checks each node against those children until the element closes. Every
+ * branch of that loop leaves the reader on the next node not yet looked at, so that children
+ * standing side by side without whitespace are all seen. A
  * matching notification element becomes the Notification, and if several appear, the last one read
  * is kept.
  */
@@ -16,6 +18,14 @@
 				internal GetEventsResponse(System.IO.Stream stream)
 				{
 						Parse(stream);
+				}
+				// Returns the text of the current element and moves past it, so that the reader ends
+				// up where ReadInnerXml would leave it: on the node after the element.
+				private static string ReadText(System.Xml.XmlTextReader reader)
+				{
+						string text = reader.ReadString();
+						reader.Read();
+						return text;
 				}
 				private void Parse(System.IO.Stream stream)
 				{
@@ -39,37 +49,45 @@
 								{
 										aht = d.aws(value);
 								}
-								while (true)
+								// An empty message element has only its attribute to read.
+								if (reader.IsEmptyElement)
+								{
+										continue;
+								}
+								reader.Read();
+								// MoveToContent comes before the test because IsStartElement skips
+								// whitespace too, and could otherwise move onto the closing tag after
+								// the test has been made.
+								while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement || reader.LocalName != aa.ecv(40374) || reader.NamespaceURI != aa.ecv(18576))
 								{
 										if (reader.IsStartElement() && reader.LocalName == aa.ecv(2566) && reader.NamespaceURI == aa.ecv(18576))
 										{
-												ahv = reader.ReadString();
+												ahv = ReadText(reader);
 										}
 										else if (reader.IsStartElement() && reader.LocalName == aa.ecv(2578) && reader.NamespaceURI == aa.ecv(18576))
 										{
-												string code = reader.ReadString();
+												string code = ReadText(reader);
 												ahu = d.awz(code);
 										}
 										else if (reader.IsStartElement() && reader.LocalName == aa.ecv(2671) && reader.NamespaceURI == aa.ecv(18576))
 										{
-												ahx = reader.ReadString();
+												ahx = ReadText(reader);
 										}
 										else if (reader.IsStartElement() && reader.LocalName == aa.ecv(2674) && reader.NamespaceURI == aa.ecv(18576))
 										{
+												// Already moves past the element. Another read here
+												// would drop a sibling that follows directly.
 												ahw = reader.ReadInnerXml();
 										}
 										else if (reader.IsStartElement() && reader.LocalName == aa.ecv(40351) && reader.NamespaceURI == aa.ecv(18576))
 										{
 												notification = new Notification(reader);
+												reader.Read();
 										}
-										// Checked after the branches on the same node, so an empty
-										// message element ends the loop with only its attribute
-										// read.
-										if (reader.LocalName == aa.ecv(40374) && reader.NamespaceURI == aa.ecv(18576) && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+										else
 										{
-												break;
+												reader.Read();
 										}
-										reader.Read();
 								}
 						}
 				}
